The APPTPROV description gives each index key only as column numbers, so an upgrade check that reports a missing or wrong index must translate them itself. Let callers ask for an index by name and get its key columns' names in key order.

This class describes the table as a unique primary index on both columns plus a non-unique index on Provider alone, and GetTableDefn returns the whole header in one piece. An index entry states its key in siColIdxId, which holds numbers matching the siColId of the columns. That is compact, but a message about an index, or a statement that builds one, needs names. Today a caller has to take the header, find the index, and match each number to a column by hand.

The class holds both the column list and the index list, so the lookup belongs here as a method taking the index name. Adding a list of names to each index entry would also work, but it would state the same key twice and let the two drift apart, and the entry type is probably used by other tables as well. Matching on siColId rather than on list position matters: the ids start at 1, so using one directly as a zero-based position would turn Appointment into Provider and run past the end for Provider.

For the primary index the only answer now is the pair 1, 2; the new method turns "APPTPROV_PRIMARY" into Appointment, Provider. For "APPTPROV_PROVIDER" the number 2 becomes the single name Provider. The order comes from walking siColIdxId, not the column list, so it stays the key order even if the columns are listed differently. A name that matches no index, including one in different letter case, gives an empty list rather than an exception, so a caller can test Count.

The method only reads the two lists, and GetTableDefn still returns APPTPROV_tab as before. A key number with no matching column is a mistake in the definition itself; I add no special handling for it, since an empty or shortened answer would hide the error. A test should pin down both index names with their exact order, and an unknown name giving an empty list. The opening comment should mention the new lookup too, since it describes how the definition is reached.

@@ -1,7 +1,7 @@
 /*
  * Describes the APPTPROV table: two columns, a unique primary index on both, and a non-unique
  * index on Provider alone. These are gathered into a table header that GetTableDefn hands back
- * once the constructor has run.
+ * once the constructor has run. GetIndexColumnNames gives the key of one index as column names.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +25,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return APPTPROV_tab;
+        }
+
+        //----------------------
+        // Key columns of the named index, in key order: APPTPROV_PRIMARY gives Appointment, Provider
+        // and APPTPROV_PROVIDER gives Provider. An unknown index name gives an empty list.
+        public List<string> GetIndexColumnNames(string szIdxName)
+        {
+            List<string> lstName = new List<string>();
+            foreach (stHdrOO4Oindex idx in APPTPROV_idx)
+            {
+                if (idx.szName != szIdxName) continue;
+
+                // siColIdxId holds siColId values, which start at 1, not positions in the list.
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    lstName.Add(APPTPROV_col.Find(col => col.siColId == siKeyCol).szName);
+                }
+            }
+            return lstName;
         }
 
 
